The battle tile's swap logic has become hard to follow. The shared selection is reached through the same three-step chain almost a dozen times. The selectability rule is one long boolean expression that mixes battle phase, pick state, tile type and potion state. The press handler nests three levels deep, and the actual unit exchange is buried in it. The hover check also repeats a condition that selectability already guarantees. I want this tidied so the selection rules and the swap read plainly. The behaviour must stay exactly as it is for players and for the unit code that queries these tiles.

The tile decides three things each frame: whether it is selectable, whether it is the selected tile, and whether the pointer is over it. It also reacts to a press by picking up, dropping or swapping a unit. All of these depend on the grid's shared `selectedTile`. Every access to it is spelled `expeditionBattle.battleGrid.selectedTile`, written out in `IsSelectable`, `IsSelected`, `IsOver` and seven more times inside `OnFillerPress`. The repetition makes each condition longer than its meaning, so that is where I start.

I'll give the tile a private `SelectedTile` property with a getter and setter that forward to the grid field. The grid stays the single owner of the selection, so every tile still sees the same value, as the header comment describes. I prefer a property to a local variable at each use site because the press handler both reads and writes the selection. A property covers both, and the assignment still reads like one. I keep it private and leave the grid field alone, because the grid and possibly other code use `selectedTile` directly.

`IsSelectable` is one return statement with five conjuncts over two lines. I'll break it into early returns that keep the original evaluation order. First the battle-phase test on `battleStarted` and `battleEnded`, then the "pick held or tile occupied" test, then the tile-type test for `workerStart` or `bench`, and last `selectedPotion == null`. Keeping the order means the short-circuiting stays the same. When the battle has started, the new code returns false before touching the grid, exactly as the old `&&` chain did. The existing comment about empty tiles becoming targets once a pick is held now sits directly above the check it describes. The doc summary on the method stays accurate as written.

`IsOver` returns `IsSelectable() && inputListener.hovering && (currentUnit != null || selectedTile != null)`. The last clause is already part of `IsSelectable`, which returns false when both the selection and the unit are null. So `IsOver` reduces to `IsSelectable() && inputListener.hovering`. Take a bench tile holding a unit, with no selection, battle not started and no potion. `IsSelectable` is true both before and after, so with hovering true `IsOver` is true both times. An empty bench tile with no pick held gives false from `IsSelectable`, so `IsOver` is false in both versions. The only way the dropped clause could matter is if it were false while `IsSelectable` was true, and that cannot happen. The unit code combines `currentTile.IsOver()` and `currentTile.IsSelected()` with its own state, and both return the same values as before.

In `Update`, `IsSelectable()` is called twice in a row, once for the input listener and once for the selectable highlight. I'll hold it in a local `selectable` and use that for both. This is only about reading the block once. `IsSelected` and `IsOver` still call `IsSelectable` themselves, because they are public and the unit code calls them outside `Update`.

The press handler nests the whole body inside `if (IsSelectable())`, then branches on whether a pick is held, then on whether the pick is this tile. I'll invert the outer test into an early return and read the selection once into a local. If nothing is held, the handler picks this tile only when its unit exists and `IsAlive()`, then returns. Otherwise, if the held tile is not this one, it swaps. The two remaining branches of the old code both end by setting the selection to null: the plain unselect, and the assignment after the swap. So that assignment can sit once at the end, with a comment saying it covers both cases.

The exchange itself moves into a private `SwapUnitsWith(ExpeditionBattleTile other)`. It captures both units first, then calls `SetCurrentTile` on each non-null one. Capturing both before moving either matters. Once `unitA` is on the other tile, the other tile's `currentUnit` probably already reflects the move, so reading `unitB` afterwards would be wrong. The old code captured both up front, and the helper keeps that.

There is one subtle point about reading the selection into a local before the swap. The old code read `expeditionBattle.battleGrid.selectedTile` again when passing it to `unitA.SetCurrentTile`. That read happened before any `SetCurrentTile` call, so it always saw the same tile as the earlier reads. Passing the local is therefore equivalent. `SetCurrentTile` probably does not touch the grid selection anyway, but the equivalence does not depend on that.

A swap example: tile A holds unit U and is the held pick, and the player presses empty bench tile B. Before, `unitA` is B's null unit and `unitB` is U, so U moves to B and the selection becomes null. After, `SwapUnitsWith(A)` is called on B with the same two captures, U moves to B, and the handler then clears the selection. Pressing A again while A is held takes the "same tile" path in both versions: no units move and the selection clears. Pressing a tile whose unit is dead with nothing held does nothing in either version.

I'm not merging the dark and light back-sprite choice or the obstacle setup in `Init`. They are independent and already short, and they have nothing to do with the selection rules this cleanup targets. The file's header comment describes the press behaviour in terms the new code still follows, so it needs no change. Nothing public gains or loses a member, and `IsSelectable`, `IsSelected` and `IsOver` keep their signatures.

A test should pin the press state machine on a small grid. Pressing an occupied live bench tile selects it, and pressing it again clears the selection. Pressing a second start or bench tile moves both units and clears the selection, including when the second tile is empty. Pressing anything after `battleStarted` changes nothing. It should also check `IsOver` across the four combinations of held pick and occupied tile, to confirm that removing the redundant clause changes no highlight.

@@ -33,6 +33,15 @@
         [HideInInspector] public ExpeditionBattleUnit currentUnit;
         ExpeditionBattle expeditionBattle;
 
+        /// <summary>
+        /// The tile currently picked for a swap. The grid holds it so that every tile shares one
+        /// selection.
+        /// </summary>
+        ExpeditionBattleTile SelectedTile {
+            get { return expeditionBattle.battleGrid.selectedTile; }
+            set { expeditionBattle.battleGrid.selectedTile = value; }
+        }
+
         public void Init(ExpeditionBattle expeditionBattle, RenderTextureImage renderTextureImage) {
             Init(renderTextureImage);
             this.expeditionBattle = expeditionBattle;
@@ -53,9 +62,10 @@
             // Does nothing until Init assigns the battle, since the selection checks read it.
             if (expeditionBattle != null) {
                 base.Update();
-                inputListener.SetInteractable(IsSelectable());
+                bool selectable = IsSelectable();
+                inputListener.SetInteractable(selectable);
 
-                selectableSpriteRenderer.gameObject.SetActive(IsSelectable());
+                selectableSpriteRenderer.gameObject.SetActive(selectable);
                 selectedSpriteRenderer.gameObject.SetActive(IsSelected());
                 overSpriteRenderer.gameObject.SetActive(IsOver());
             }
@@ -67,45 +77,67 @@
         /// is already held.
         /// </summary>
         public bool IsSelectable() {
+            if (expeditionBattle.battleStarted || expeditionBattle.battleEnded) {
+                return false;
+            }
+
             // With no pick held, only occupied tiles can be selected. Once a pick is held, empty
             // start and bench tiles become valid targets too.
-            return !expeditionBattle.battleStarted && !expeditionBattle.battleEnded && (expeditionBattle.battleGrid.selectedTile != null || currentUnit != null) &&
-                  (type == ExpeditionBattleTileType.workerStart || type == ExpeditionBattleTileType.bench) && expeditionBattle.selectedPotion == null;
+            if (SelectedTile == null && currentUnit == null) {
+                return false;
+            }
+
+            if (type != ExpeditionBattleTileType.workerStart && type != ExpeditionBattleTileType.bench) {
+                return false;
+            }
+
+            return expeditionBattle.selectedPotion == null;
         }
 
         public bool IsSelected() {
-            return IsSelectable() && expeditionBattle.battleGrid.selectedTile == this;
+            return IsSelectable() && SelectedTile == this;
         }
 
         public bool IsOver() {
-            return IsSelectable() && inputListener.hovering && (currentUnit != null || expeditionBattle.battleGrid.selectedTile != null);
+            // IsSelectable already requires a held pick or a unit on this tile.
+            return IsSelectable() && inputListener.hovering;
         }
 
         public override void OnFillerPress(BasePointerState pointerState, bool doublePress) {
-            if (IsSelectable()) {
-                if (expeditionBattle.battleGrid.selectedTile == null) {
-                    if (currentUnit != null && currentUnit.IsAlive()) {
-                        expeditionBattle.battleGrid.selectedTile = this; // First selected
-                    }
-                } else {
-                    if (expeditionBattle.battleGrid.selectedTile == this) {
-                        expeditionBattle.battleGrid.selectedTile = null; // Simple unselect
-                    } else {
-                        // Switch
-                        ExpeditionBattleUnit unitA = currentUnit;
-                        ExpeditionBattleUnit unitB = expeditionBattle.battleGrid.selectedTile.currentUnit;
+            if (!IsSelectable()) {
+                return;
+            }
 
-                        if (unitA != null) {
-                            unitA.SetCurrentTile(expeditionBattle.battleGrid.selectedTile);
-                        }
+            ExpeditionBattleTile selectedTile = SelectedTile;
+            if (selectedTile == null) {
+                if (currentUnit != null && currentUnit.IsAlive()) {
+                    SelectedTile = this; // First selected
+                }
+                return;
+            }
 
-                        if (unitB != null) {
-                            unitB.SetCurrentTile(this);
-                        }
+            if (selectedTile != this) {
+                SwapUnitsWith(selectedTile);
+            }
 
-                        expeditionBattle.battleGrid.selectedTile = null;
-                    }
-                }
+            // Both a second press on the selected tile and a finished swap clear the pick.
+            SelectedTile = null;
+        }
+
+        /// <summary>
+        /// Moves this tile's unit onto other and other's unit onto this tile. Either tile may be
+        /// empty.
+        /// </summary>
+        void SwapUnitsWith(ExpeditionBattleTile other) {
+            ExpeditionBattleUnit unitA = currentUnit;
+            ExpeditionBattleUnit unitB = other.currentUnit;
+
+            if (unitA != null) {
+                unitA.SetCurrentTile(other);
+            }
+
+            if (unitB != null) {
+                unitB.SetCurrentTile(this);
             }
         }
     }
